Saving a blob result writes every vertex of its contour as a separate XML element. A traced region usually has long straight runs and tiny steps, so most of the saved file can be points that add nothing to the outline, and the only way to avoid that today is to drop the contour altogether. Let callers say how far, in contour units, the saved outline may stray from the measured one, and store only the points needed for that. The contour in memory must stay complete, small regions must keep a usable shape, and output must not change unless this is requested.

When ContourPoints is not null, the serializer creates a ContourPoints element and runs a plain loop from 0 to ContourPoints.Length, adding one Point child with an X and a Y attribute each time. Nothing between the array and the XML decides whether a vertex is worth storing. The number of elements therefore follows the number of traced vertices, however simple the shape is.

The choice a caller has now is all or nothing: leave the array in place and store every vertex, or set it to null and store no outline. A middle setting belongs in this class, because this is where the contour becomes XML, and anybody doing it outside would have to replace the measured array before saving and put it back afterwards.

I add a double property, ContourTolerance, with 0 as its natural default. Only a value above 0 turns thinning on. I phrase the test as a negated greater-than, so zero, negative numbers and NaN all fall into the branch that marks every vertex. That keeps the default path equal to the present loop: same elements, same order, same attributes.

Keeping every n-th vertex would be the cheapest approach, but it cuts corners at random and gives no bound on the error. Removing only exactly collinear vertices would be lossless, yet it does little for a slanted edge made of one-pixel steps. Splitting at the vertex farthest from a chord, and stopping once everything between the ends is within the tolerance, handles both cases and gives the caller a number with a clear meaning.

The usual form of that method works on an open line with two fixed ends, while a region outline is closed. I treat the array as a ring: a range may end at index Length, which stands for vertex 0 again. The first range, from 0 to Length, then has both ends on the same point, so its chord has no length and the distance is simply the distance from vertex 0. The farthest vertex under that measure becomes the second anchor.

Two anchors alone are not enough. With a tolerance larger than the blob, both sides would collapse and the stored outline would be a line with no area. I therefore always choose a third vertex, the one farthest from the chord between the two anchors, and divide the ring at all three. Every remaining range is checked against its own chord, so the error bound also holds when that third vertex is there only to preserve the shape. Contours of three vertices or fewer skip all of this and are written whole.

Take a square outline with the eight vertices (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). The present loop writes eight Point elements, and so does the new code at tolerance 0. At 0.5 the farthest vertex from (0,0) is (2,2), at squared distance 8. The corner (2,0) has squared distance 2 from the diagonal and becomes the third anchor. On the other side (0,2) also has squared distance 2, which is above 0.25, so that range is split there. The midpoints lie exactly on their edges and are left out, which leaves the four corners in their original order.

With the same square and a tolerance of 5, the anchors are again (0,0), (2,2) and (2,0). The squared limit is 25 and nothing in the remaining ranges exceeds it, so three points are written: (0,0), (2,0) and (2,2). That is a coarse result, but it is what a tolerance larger than the shape asks for, and it is still a triangle. If all vertices lie on one line there is no area to protect, and the result can be as few as two points.

I measure to the chord as a segment, not as an endless line. An outline can turn back past the end of a chord, and the distance to the endless line would then look small for a vertex that is really far from the stored outline. Clamping the projection to the range from 0 to 1 covers this. Comparing squared values avoids square roots, and a vertex exactly at the tolerance counts as close enough.

Long contours matter most here, so I keep the pending ranges on an explicit stack instead of recursing; an awkward outline then cannot use up the call stack. Each split scans the vertices of its range, so the worst case is quadratic in the vertex count, but ordinary outlines split fairly evenly. Stack needs System.Collections.Generic, which becomes a new import.

Thinning must not touch ContourPoints itself. The tool fills that array vertex by vertex when it builds a result, and whoever reads it later should still get the measured outline. For that reason the selection returns a bool per vertex and the write loop skips the unmarked ones. Walking the array in index order also preserves the vertex order that the reader depends on.

I do not store the tolerance. It describes how one save is done, not a measured feature, and restoring it would thin an already thinned outline again at the next save, so the error could build up. The reader sizes its array from the Point children it finds, so a shorter list needs no new reading code. I only say in the comments there that the result may have fewer vertices than were measured. The remarks that promise one Point per vertex also need correcting.

One thing still has to be checked: whether any producer repeats the first vertex at the end of the array. Under a positive tolerance such a duplicate lies on the end of its chord and would normally be dropped. That is harmless for a reader that closes the outline itself, which is probably how these contours are used, but it would leave a gap for one that draws the points as an open line. At the default of 0 the duplicate is still written.

Tests should first pin down that tolerance 0, a negative value and NaN each give the full list of points. The square above should give four points at 0.5 and three at 5, with the array in memory still holding eight in both cases. An empty contour should still produce an empty ContourPoints element, and a triangle should pass through unchanged at any tolerance. A jagged outline is a good general case: every vertex left out should lie within the tolerance of the stored, closed outline.

@@ -3,10 +3,12 @@
  * them through XML. DoSerialize and DoDeserialize each call the base first and then handle the
  * same list of attribute names in the same order: index, area, perimeter, type and shape values,
  * then three groups of bounding-box values. The optional contour is kept outside the attributes,
- * as a ContourPoints child with one Point element per vertex. ToString gives a localized summary
- * that reports the inherited X and Y as the mass center.
+ * as a ContourPoints child with one Point element per written vertex; ContourTolerance can thin
+ * the outline that is written, while the array in memory stays whole. ToString gives a localized
+ * summary that reports the inherited X and Y as the mass center.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// The contour is written as child elements, ContourPoints holding Point elements with X
-        /// and Y attributes, not as attributes of the blob element.
+        /// and Y attributes, not as attributes of the blob element. ContourTolerance has no name
+        /// here because it is not stored.
         /// </summary>
         public const String SegContourPoints = "ContourPoints";
         public const String SegPoint = "Point";
@@ -213,6 +216,14 @@
         /// DoDeserialize leaves the property unchanged when that element is missing.
         /// </summary>
         public UnmanagedArray<DPoint> ContourPoints { get; set; }
+
+        /// <summary>
+        /// Largest distance, in contour units, that a vertex left out by DoSerialize may have from
+        /// the written outline. The default 0 writes every vertex, as do negative values and NaN.
+        /// ContourPoints itself is never changed. The value only steers writing: it is not stored,
+        /// so an outline that was read back is not thinned again unless the caller asks for it.
+        /// </summary>
+        public double ContourTolerance { get; set; }
 
         /// <summary>
         /// Called by the base serialization with the element to fill; the base part goes first,
@@ -267,10 +278,15 @@
             if (ContourPoints != null)
             {
                 XElement segPnts = new XElement(SegContourPoints);
+                bool[] keep = SelectContourVertices();
                 for (int i = 0; i < ContourPoints.Length; i++)
                 {
-                    // One Point per vertex in array order, so a three-vertex contour becomes three
-                    // Point children whose order gives the vertex order on reading.
+                    if (!keep[i])
+                    {
+                        continue;
+                    }
+                    // One Point per kept vertex in array order, so a three-vertex contour becomes
+                    // three Point children whose order gives the vertex order on reading.
                     segPnts.Add(new XElement(SegPoint,
                         new XAttribute("X", ContourPoints[i].X),
                         new XAttribute("Y", ContourPoints[i].Y)
@@ -278,6 +294,109 @@
                 }
                 xml.Add(segPnts);
             }
+        }
+
+        /// <summary>
+        /// Marks the vertices of ContourPoints that DoSerialize writes. The contour is treated as
+        /// closed, so the last vertex is followed by the first one. Without a positive
+        /// ContourTolerance, or with three vertices or fewer, every vertex is marked.
+        /// </summary>
+        private bool[] SelectContourVertices()
+        {
+            int length = ContourPoints.Length;
+            bool[] keep = new bool[length];
+            if (!(ContourTolerance > 0) || length <= 3)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    keep[i] = true;
+                }
+                return keep;
+            }
+
+            // The range from 0 to length starts and ends at vertex 0, so this finds the vertex
+            // farthest from vertex 0.
+            double squaredDistance;
+            int opposite = FindFarthestVertex(0, length, out squaredDistance);
+
+            // A third vertex is always kept, so that a tolerance larger than the blob still leaves
+            // a triangle and not a bare line.
+            double squaredBefore;
+            double squaredAfter;
+            int before = FindFarthestVertex(0, opposite, out squaredBefore);
+            int after = FindFarthestVertex(opposite, length, out squaredAfter);
+            int third = squaredBefore >= squaredAfter ? before : after;
+
+            keep[0] = true;
+            keep[opposite] = true;
+            keep[third] = true;
+
+            int low = third < opposite ? third : opposite;
+            int high = third < opposite ? opposite : third;
+
+            // Each open range is pushed as start, end and popped in reverse. An explicit stack
+            // keeps very long contours from nesting calls deeply.
+            Stack<int> ranges = new Stack<int>();
+            ranges.Push(0);
+            ranges.Push(low);
+            ranges.Push(low);
+            ranges.Push(high);
+            ranges.Push(high);
+            ranges.Push(length);
+
+            double squaredTolerance = ContourTolerance * ContourTolerance;
+            while (ranges.Count > 0)
+            {
+                int end = ranges.Pop();
+                int start = ranges.Pop();
+                int farthest = FindFarthestVertex(start, end, out squaredDistance);
+                if (squaredDistance > squaredTolerance)
+                {
+                    keep[farthest] = true;
+                    ranges.Push(start);
+                    ranges.Push(farthest);
+                    ranges.Push(farthest);
+                    ranges.Push(end);
+                }
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Finds the vertex strictly between start and end that is farthest from the segment
+        /// joining those two; end may equal the contour length, which stands for vertex 0. When no
+        /// vertex is off the segment, the distance is 0 and start + 1 is returned.
+        /// </summary>
+        private int FindFarthestVertex(int start, int end, out double squaredDistance)
+        {
+            DPoint first = ContourPoints[start];
+            DPoint last = ContourPoints[end % ContourPoints.Length];
+            double chordX = last.X - first.X;
+            double chordY = last.Y - first.Y;
+            double squaredChord = chordX * chordX + chordY * chordY;
+
+            int farthest = start + 1;
+            squaredDistance = 0;
+            for (int i = start + 1; i < end; i++)
+            {
+                double offsetX = ContourPoints[i].X - first.X;
+                double offsetY = ContourPoints[i].Y - first.Y;
+                if (squaredChord > 0)
+                {
+                    // Clamped to the segment, so a vertex beyond either end is measured to that end.
+                    double ratio = (offsetX * chordX + offsetY * chordY) / squaredChord;
+                    ratio = ratio < 0 ? 0 : (ratio > 1 ? 1 : ratio);
+                    offsetX -= ratio * chordX;
+                    offsetY -= ratio * chordY;
+                }
+                double squared = offsetX * offsetX + offsetY * offsetY;
+                if (squared > squaredDistance)
+                {
+                    squaredDistance = squared;
+                    farthest = i;
+                }
+            }
+            return farthest;
         }
 
         /// <summary>
@@ -329,7 +448,8 @@
             PrincipleBoundingBoxWidth = XmlHelper.GetAttributeValue(xml, SegPrincipleBoundingBoxWidth, 0d);
             PrincipleBoundingBoxHeight = XmlHelper.GetAttributeValue(xml, SegPrincipleBoundingBoxHeight, 0d);
             PrincipleBoundingBoxAspect = XmlHelper.GetAttributeValue(xml, SegPrincipleBoundingBoxAspect, 0d);
-            // The contour is optional; only the first ContourPoints child is read.
+            // The contour is optional; only the first ContourPoints child is read. It can hold fewer
+            // vertices than were measured if it was written with a positive ContourTolerance.
             XElement segPnts = xml.Element(SegContourPoints);
             if (segPnts != null)
             {
